The time estimate for a mixing step uses one per-mix average for every liquid. A viscous reagent therefore gets the same time per mix as a watery one, although the command knows its viscosity, and slow and fast mixes blur into one figure.

It should be possible to record per-mix times for a particular viscosity, and a mixing step should be estimated from the times for its own viscosity when they exist. Without them, the estimate must stay exactly as it is today. Run times that are already recorded, and code that records without stating a viscosity, must keep working.

The estimate in PerformMixingTCmd has two parts, a base time and a per-mix time multiplied by CountMixing. The per-mix part comes from a single literal key, MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing, and nothing about the liquid enters that lookup. The command carries a Viscosity property, so the information that would separate slow mixes from fast ones is at hand and goes unused.

The cause sits equally on the recording side. MixingRunTimeInformationTCmd takes only a FluidTransport, and its key is the base key plus a constant suffix. Whoever measures a mix has no way to say which viscosity was measured, so all samples land in one bucket. Changing only the estimate would give it nothing to read, and changing only the recording would produce averages nobody looks at. Both halves have to agree on a key.

I let the information command be created with a viscosity as well, through a second constructor. It then appends an underscore and the viscosity's name to the key it has today. The estimate builds the same ending through one shared helper, GetViscosityKeySuffix, so the two classes cannot drift apart in how they spell it. The front part of the key stays a literal in the estimate, as it is now. That relies on the base class returning the type name, which is probably so, since the present lookup already depends on it.

An alternative is to scale the general average by a factor per viscosity. I reject that because the factors would be guesses, while the program already has a mechanism for measured averages. Another is to put the viscosity into the mixing command's own key, which would split the base time too. That would make every base time already recorded unreachable and send those estimates back to 8400, so I leave the base time alone.

The one-argument constructor has to keep its exact behaviour. The mixing workflow in the robot service creates the information command from the transport alone, and its key must remain what it is, or recorded data would stop matching. I hold the extra key part in a string field that starts empty, so that path yields an unchanged key. A string also spares me a notion of an unset viscosity, which the Viscosity type may not offer.

Some numbers show the effect. Take three mixes of a liquid whose viscosity is named Viscous, a base average of 900, a general per-mix average of 1000 and a viscosity-specific one of 1800 stored under the general key followed by _Viscous. Today the specific entry is ignored and the result is 3 × 1000 + 900 = 3900 ms. Afterwards it is 3 × 1800 + 900 = 6300 ms. Remove the specific entry and the answer is 3900 ms both before and after.

The fallback needs care. An entry for the viscosity may exist without an avg list, for instance if samples are stored before they are averaged. I choose the specific key only when avg is there and otherwise stay with the general key, the same test the base time already applies. The general lookup keeps its present behaviour, including the failure when its entry has no avg, because that is a separate question. With neither key present the else branch is still taken, and an empty dictionary keeps giving the 3 * 2500 that the existing tests expect.

Clone on the information command needs attention as well. It passes on only the FluidTransport, which is right while the command has no state, but from now on a clone would silently fall back to the general key and record into the wrong bucket. It has to carry the key part over, and the comment claiming there is no other state has to go. The summary at the top of the file makes the same claim and describes the per-mix key as fixed, so I bring that into line too.

This does not alter any estimate by itself. The workflow has to pass the viscosity when it records, and whoever does that must decide whether to keep feeding the general average as well. I would keep feeding it, because a viscosity that has never been measured still depends on it. How the averages are stored should also be checked, though an additional key in a string-keyed dictionary is probably harmless.

Tests should pin the 6300 case, the fallback to 3900 when only another viscosity has been measured, and the fallback when the specific entry lacks avg. I also want a test that the key of an information command created with a viscosity is the one the estimate reads, using the command's own GetRunTimeEstimationKey to fill the dictionary, and that its clone returns the same key. Finally, a command created from the transport alone should still return the key without any viscosity part.

@@ -1,10 +1,11 @@
 /*
  * Two transport commands for mixing. PerformMixingTCmd holds the volume, the repeat count, the
  * content, the well and the viscosity of one mixing step, and formats them for display.
- * MixingRunTimeInformationTCmd has no state and only supplies its own type and run-time key. The
- * mixing command's time estimate reads averages from the nested runTimeInfo dictionary: a base
- * time under its own key, plus a per-mix time under a fixed key. Clone builds a new command for
- * the same FluidTransport with every setting copied.
+ * MixingRunTimeInformationTCmd only supplies its own type and run-time key; the key names a
+ * viscosity when the command was created for one. The mixing command's time estimate reads
+ * averages from the nested runTimeInfo dictionary: a base time under its own key, plus a per-mix
+ * time under the key for its viscosity or, failing that, under the general per-mix key. Clone
+ * builds a new command for the same FluidTransport with every setting copied.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,10 @@
         /// Returns the estimated execution time.
         /// </summary>
         /// <param name="isGlobalLlsEnabled"></param>
-        /// <param name="runTimeInfo"></param>
+        /// <param name="runTimeInfo">
+        /// The recorded run times by run-time key. Per-mix averages recorded for the viscosity of this
+        /// command are preferred to the general per-mix averages.
+        /// </param>
         /// <returns></returns>
         public override Int32 GetExecutionTimeMs(Boolean isGlobalLlsEnabled, SerializableDictionary<string, SerializableDictionary<string, List<Int32>>> runTimeInfo)
         {
@@ -150,11 +154,19 @@
                                 ? runTimeInfo[listKey]["avg"][0] 
                                 : 8400;
 
+            // Averages measured for this viscosity win over those measured for mixing in general.
+            string mixKey = "MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing";
+            string viscosityKey = mixKey + MixingRunTimeInformationTCmd.GetViscosityKeySuffix(Viscosity);
+            if (runTimeInfo.ContainsKey(viscosityKey) && runTimeInfo[viscosityKey].ContainsKey("avg"))
+            {
+                mixKey = viscosityKey;
+            }
+
             // When per-mix averages exist, the result is CountMixing times the first average plus
             // the base time, e.g. 3 × 2000 + 8400 = 14400 ms.
-            if (runTimeInfo.ContainsKey("MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing"))
-            {
-                return CountMixing * runTimeInfo["MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing"]["avg"][0] + executionTimeMs;
+            if (runTimeInfo.ContainsKey(mixKey))
+            {
+                return CountMixing * runTimeInfo[mixKey]["avg"][0] + executionTimeMs;
             }
             else
             {
@@ -178,6 +190,23 @@
     public class MixingRunTimeInformationTCmd : TransportCommandBase
     {
         /// <summary>
+        /// Ends the run-time key; empty unless the command was created for a viscosity.
+        /// </summary>
+        private string _viscosityKeySuffix = "";
+
+        /// <summary>
+        /// Instantiates a new <see cref="MixingRunTimeInformationTCmd"/> object whose execution times
+        /// are kept apart for the given viscosity.
+        /// </summary>
+        /// <param name="fluidTransport">The <see cref="FluidTransport"/> containing this command object.</param>
+        /// <param name="viscosity">The viscosity of the mixed content.</param>
+        public MixingRunTimeInformationTCmd(FluidTransport fluidTransport, Viscosity viscosity)
+            : base(fluidTransport)
+        {
+            _viscosityKeySuffix = GetViscosityKeySuffix(viscosity);
+        }
+
+        /// <summary>
         /// Instantiates a new <see cref="MixingRunTimeInformationTCmd"/> object which gives information for execution times used 
         /// for command type "Mixing".
         /// </summary>
@@ -210,12 +239,23 @@
         /// <returns></returns>
         public override TransportCommandBase Clone()
         {
-            // Only the owning FluidTransport is needed, since this command has no other state.
-            return new MixingRunTimeInformationTCmd(FluidTransport);
+            // The viscosity part is carried over, so that the clone has the same run-time key.
+            return new MixingRunTimeInformationTCmd(FluidTransport)
+            {
+                _viscosityKeySuffix = this._viscosityKeySuffix
+            };
         }
         public override string GetRunTimeEstimationKey(Boolean isGlobalLlsEnabled)
         {
-            return base.GetRunTimeEstimationKey(isGlobalLlsEnabled) + "_NoLLS_NoMultidispensing";
+            return base.GetRunTimeEstimationKey(isGlobalLlsEnabled) + "_NoLLS_NoMultidispensing" + _viscosityKeySuffix;
+        }
+
+        /// <summary>
+        /// Returns the text that a viscosity adds to the end of the per-mix run-time key.
+        /// </summary>
+        internal static string GetViscosityKeySuffix(Viscosity viscosity)
+        {
+            return "_" + viscosity;
         }
     }
 
